The wiki switch confirmation can be satisfied by ticking two boxes, which a user can do without noticing which wiki is involved. For switches where a mix-up is costly, the calling code should be able to name the wiki and have the user type that name before OK becomes available, on top of both ticks. Upper and lower case and surrounding spaces should not matter, and the user should be told as soon as the typed text can no longer match. Callers that pass only a title and the hint choice must get the dialog they get today.

The whole gate today is one expression in UpdateConfirmButton: OkButton.Sensitive is true when firstConfirmation and secondConfirmation are both in the On state, and false otherwise. Nothing else takes part. The constructor accepts a title and a showHint flag, so the calling code has no way to ask for anything stricter than the two ticks.

The weakness is in the kind of action being asked for. Ticking two boxes is the same gesture whatever the wiki is, and after a few times it becomes a habit. The dialog also has no dedicated place for the wiki's name; at best the name is part of the title, which is used exactly as given. A user who picked the wrong wiki gets little help in noticing it here.

Typing the name addresses that directly, because it cannot be done without reading which wiki is meant. It also differs for each wiki, so it does not turn into the same reflex. I want it to be a request from the calling code and not a new rule for everyone, since an ordinary switch probably does not deserve the extra effort.

The nearest alternative is a third checkbox beside the other two. That fits the existing pattern with very little code, but it repeats the weakness: one more click in the same place, still independent of the wiki. Holding OK back for a few seconds has the same flaw, because waiting proves nothing about reading. Neither makes the user look at the name.

For the interface I keep the two-argument constructor and let it chain to a three-argument one with null for the name. An optional parameter would also serve source callers, but it would replace the existing signature for anything already compiled against it. With the chain, a title and a flag still mean what they mean now, and both routes run through one body.

The wiki name is normalised once, in the constructor: null or blank becomes null, anything else is trimmed. From then on a single null check tells whether the section exists. A caller passing three spaces therefore gets the plain two-checkbox dialog, not an entry that asks for an invisible name. The normalisation has to happen before BuildLayout, which decides from that field whether to build the section.

The section itself follows the way the optional hint is handled: a local that stays null when not wanted, and a null check at packing time. It goes below both checkboxes, so the existing order on screen is untouched. It holds a prompt, the name in bold, a text entry and a message for a mismatch. The name is shown in its own label and not merged into the prompt, so translators do not have to deal with a placeholder.

For the comparison I trim the typed text and use an ordinal, case-insensitive match. The purpose is to make someone read the name, not to test their typing, so a stray trailing space or a lower-case initial should not block them. Ordinal rather than culture-aware keeps the answer the same on every machine, whatever the system language is.

Take "Team Notes" as the wiki, with both boxes ticked. Under the present condition OK is sensitive at that point, and the name plays no role. With the name requested, an empty entry keeps OK insensitive; "Team" still does, because it is only part of the name; "team notes " with a trailing space enables it. Clearing either box afterwards disables OK again, since all three conditions are evaluated together each time.

A disabled button without an explanation is annoying, so the mismatch message matters. Showing it whenever the text differs would flag the user from the first letter on, which is noise. Instead I check whether the wiki name starts with what has been typed so far. "Team" is a valid beginning and stays quiet, while "Tean" can no longer become "Team Notes" and brings the message up. An empty entry counts as a valid beginning too, so clearing the field clears the message.

Order of construction needs care. BuildLayout ends by calling UpdateConfirmButton, and that now also consults the entry when a name is requested, so the section must be created before that call. It is, because it is built ahead of any packing. Without a name the entry field stays null, so the constructor attaches the Changed handler only if the entry exists, and the name check returns true before it touches the entry.

The prompt and the mismatch message go through Localizer.GetText with the same 0 and false arguments as the other texts, but as plain literals. Translations for these two texts probably have to be added wherever the existing ones are kept, and it still has to be checked that an unknown text comes back unchanged. The wiki name is not localized, as it is data from the caller.

Several comments stop being true along the way. The description at the top says that the two ticks alone enable OK, the remark on the title calls it the only text not localized, and the remark before the final UpdateConfirmButton call speaks only of the checkboxes. I bring each of them in line, along with the constructor's summary, which talks about both arguments.

A test should pin the two-argument form first: OK insensitive at the start, sensitive with both boxes On, insensitive again after clearing one, and no entry present. With "Team Notes" requested, it should cover the full name with only one box ticked, a partial name, a differently cased name with outer spaces, and a name made only of spaces. By hand I would check on each toolkit that the mismatch message starts hidden and that the dialog makes room when it appears, since that depends on the backend.

@@ -1,9 +1,11 @@
 /*
  * Asks for confirmation before switching wikis and enables OK only when both checkboxes are
- * ticked. The caller supplies the title verbatim and decides whether an extra hint label appears
- * between the message and the checkboxes. BuildLayout creates all widgets first, then the
- * constructor wires both Toggled events to UpdateConfirmButton. The button texts, message, hint
- * and checkbox texts are localized with the (0, false) overload after Decode.
+ * ticked and, if the caller names the wiki, that name has been typed. The caller supplies the
+ * title verbatim and decides whether an extra hint label appears between the message and the
+ * checkboxes. BuildLayout creates all widgets first, then the constructor wires both Toggled
+ * events and the name entry's Changed event to UpdateConfirmButton. The button texts, message,
+ * hint and checkbox texts are localized with the (0, false) overload after Decode; the texts
+ * around the name entry use the same overload on plain literals.
  */
 using WelreLio._x_x___xx_x_____x;
 using WelreLio._x_x_x_______x_;
@@ -12,6 +14,7 @@
 using WelreLio.__xx__x__x_x__x_xxx___.__x__x__x__x______x;
 using WelreLio.____xxxxx_x_xxx___x__x_;
 
+using System;
 using Xwt;
 using Xwt.Drawing;
 using WelreLio.____xxxxx_x_xx__xx___.__xx_x_xxx___x__x_;
@@ -22,23 +25,46 @@
     public class SwitchWikiDialog : ConfirmDialogBase
     {
         private string title;
+        private string wikiName;
+        private TextEntry wikiNameEntry;
+        private Label mismatchLabel;
         private Xwt.CheckBox firstConfirmation;
         private Xwt.CheckBox secondConfirmation;
 
         private bool showHint;
 
         /// <summary>
-        /// Both arguments are stored before BuildLayout, which reads them while building the
-        /// widgets.
+        /// Asks for the two checkboxes only, without a wiki name to type.
         /// </summary>
         public SwitchWikiDialog(string title, bool showHint)
+            : this(title, showHint, null)
+        {
+        }
+
+        /// <summary>
+        /// All arguments are stored before BuildLayout, which reads them while building the
+        /// widgets. With a wikiName, OK also waits until the user has typed that name; null or
+        /// blank leaves the name section out.
+        /// </summary>
+        public SwitchWikiDialog(string title, bool showHint, string wikiName)
         {
             this.title = title;
             this.showHint = showHint;
+            this.wikiName = string.IsNullOrWhiteSpace(wikiName) ? null : wikiName.Trim();
 
             BuildLayout();
 
-            // Attached only after BuildLayout has assigned the checkbox fields.
+            // Attached only after BuildLayout has assigned the widget fields. The entry exists only
+            // when a wiki name has to be typed.
+            if (this.wikiNameEntry != null)
+            {
+                this.wikiNameEntry.Changed += (_, __) =>
+                {
+                    UpdateMismatchLabel();
+                    UpdateConfirmButton();
+                };
+            }
+
             this.firstConfirmation.Toggled += (_, __) =>
             {
                 UpdateConfirmButton();
@@ -52,14 +78,17 @@
 
         private void UpdateConfirmButton()
         {
-            // Only both boxes On makes OK sensitive; clearing either disables it again.
-            this.OkButton.Sensitive = this.firstConfirmation.State == CheckBoxState.On && this.secondConfirmation.State == CheckBoxState.On;
+            // OK needs both boxes On and, if requested, the typed wiki name; losing any of them
+            // disables it again.
+            this.OkButton.Sensitive = this.firstConfirmation.State == CheckBoxState.On
+                && this.secondConfirmation.State == CheckBoxState.On
+                && IsWikiNameConfirmed();
         }
 
 
         private void BuildLayout()
         {
-            // Used as given without localization, unlike every other text in this dialog.
+            // Used as given without localization; only the wiki name is treated the same way.
             Title = this.title;
 
             Width = 350;
@@ -106,6 +135,14 @@
             firstConfirmation = new CheckBox(Localizer.GetText(Decode("", ""), 0, false)) { MarginLeft = 20 };
             secondConfirmation = new CheckBox(Localizer.GetText(Decode("ý©¦¢º»Í®\u0094\u0094eskWnBC_\u0016k.$'\u0018\u0003\u0007\u001E\u0018\nÇéÆôÅÇÁÓ", "Ä%\u0008ÇSî9Ýê\u001F"), 0, false)) { MarginLeft = 20 };
 
+            // Stays null when no wiki name was requested, just like the hint.
+            VBox wikiNameSection = null;
+
+            if (this.wikiName != null)
+            {
+                wikiNameSection = BuildWikiNameSection();
+            }
+
             content.PackStart(message);
 
             // Packs the hint between the message and the checkboxes, so the checkboxes keep the
@@ -118,9 +155,53 @@
             content.PackStart(this.firstConfirmation);
             content.PackStart(this.secondConfirmation);
 
-            // Sets the starting OK state from the checkboxes before the user toggles anything.
+            if (wikiNameSection != null)
+            {
+                content.PackStart(wikiNameSection);
+            }
+
+            // Sets the starting OK state from the checkboxes and the name entry before the user
+            // changes anything.
             this.UpdateConfirmButton();
         }
+
+        private VBox BuildWikiNameSection()
+        {
+            var section = new VBox { MarginTop = 10 };
+
+            var prompt = new Label(Localizer.GetText("To continue, type the name of the wiki:", 0, false)) { WidthRequest = 330, Wrap = WrapMode.Word };
+
+            var name = new Label(this.wikiName) { WidthRequest = 330, Wrap = WrapMode.Word };
+            name.Font = name.Font.WithWeight(FontWeight.Bold);
+
+            this.wikiNameEntry = new TextEntry();
+            this.mismatchLabel = new Label(Localizer.GetText("This does not match the name of the wiki.", 0, false)) { WidthRequest = 330, Wrap = WrapMode.Word, Visible = false };
+
+            section.PackStart(prompt);
+            section.PackStart(name);
+            section.PackStart(this.wikiNameEntry);
+            section.PackStart(this.mismatchLabel);
+
+            return section;
+        }
+
+        private bool IsWikiNameConfirmed()
+        {
+            // Without a requested name there is no entry, and the checkboxes decide alone.
+            if (this.wikiName == null)
+            {
+                return true;
+            }
+
+            return string.Equals(this.wikiNameEntry.Text.Trim(), this.wikiName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void UpdateMismatchLabel()
+        {
+            // An empty or partly typed name can still become the right one, so it is not flagged.
+            this.mismatchLabel.Visible = !this.wikiName.StartsWith(this.wikiNameEntry.Text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string Decode(string text, string keySource)
         {
             // Reads exactly four characters of keySource, so it needs at least that many; their
